Starting a sub-process always goes through the cached lookup of its definition, but that cache does not stop duplicate work. When several instances of the same sub-process start while the entry is missing or has just expired, each caller reads the definition from the database and deserializes it on its own. The last result simply overwrites the others. On a busy engine this turns every expiry into a burst of identical database reads. Every read also takes a process-wide lock. Concurrent starts of the same definition should share one load. A failed load must still leave nothing cached.

Every call to GenerateSubProcess, whether it comes from Processor or from Activity, goes through GetByPngIdProIdVersionIdFromCache before it creates the state and activity rows. That lookup builds a key from pngId, proId and versionId. It reads MemoryCache.Default inside a lock on the static _sync object. On a null result it calls the obsolete DataRepository.BprSubProcessProvider.GetByPngIdProIdVersionId, passes ProDefinition to MessagesHelper.GetSubProcessDef, and stores the result with a five-minute absolute expiration using Set.

The field's own comment describes the weakness. The lock covers only the read and the Set, not the load in between, so the check-then-load is not atomic. Take two starts of sub-process (1, 2, 3) that arrive together while the cache is empty. Both read null, both hit the database, both deserialize the byte array, and both call Set. The second Set wins. Because the expiration is absolute, this repeats every five minutes for every busy definition, exactly when the database is already serving the instances being created. The lock also forces every hit on every key through one monitor. That cost is small because it is held briefly, but it is pointless, since MemoryCache is already thread-safe for reads and writes.

I want the cache itself to decide which caller loads. I will store a Lazy<SubProcessEntity> built with LazyThreadSafetyMode.ExecutionAndPublication, not the entity. On a miss, each caller prepares a Lazy and offers it through AddOrGetExisting with the same five-minute policy. That call returns null when our entry went in, and returns the existing value when someone else's already did. Either way every concurrent caller ends up holding the same Lazy, and only its factory runs the database read and the deserialization. In the (1, 2, 3) example, the first caller's Lazy is stored. The second gets that same instance back and waits on Value, and there is one query instead of two. A hit on key (4, 5, 6) just reads the entry without any lock and does not depend on what (1, 2, 3) is doing.

The code suggests another route: keep _sync and hold it across the whole load, making the check-then-load atomic. That fixes the duplicates but makes every lookup for every definition wait behind whichever definition is currently loading from the database, which is worse than today. A per-key lock dictionary would also work, but it needs its own cleanup. The cache entry already has a per-key lifetime, so the Lazy gets that for free. With the lock gone, _sync and its comment have no remaining purpose, so the Define region goes away. I also need System.Threading for LazyThreadSafetyMode.

The delicate part is failure. Today a null database result throws a NullReferenceException before Set, so nothing is stored and the next call retries. An ExecutionAndPublication Lazy remembers a thrown exception and rethrows it on every later Value. Left alone, one failed load would poison that key for five minutes. So Value is read inside a try. On failure the entry is removed, but only while it still holds the same Lazy, so a good entry another caller stored meanwhile survives. Then the exception is rethrown with a bare throw. Callers still see the original exception type. GenerateSubProcess still logs it under "Obteniendo el subproceso" as its step text and rethrows. Callers that were already waiting on the failed Lazy get the same exception. That matches what they would have hit with their own query.

The load itself moves into a small private loader that keeps the pragma around the obsolete provider call. Its comment no longer holds as written, since something is now stored before the load runs. I will change it to say that the failure is thrown and the entry is dropped by the caller. The note at the call site in GenerateSubProcess also gets a sentence saying that concurrent first calls share one read, so readers of the instance-creation code know what to expect.

A few edge cases need care. The cache value is read with as Lazy<SubProcessEntity> instead of a hard cast. If AddOrGetExisting returns something that is not a Lazy, the caller falls back to its own Lazy without caching it, so it still gets a definition. MessagesHelper.GetSubProcessDef returns a new empty SubProcess as its fallback, so a null entity is probably never produced. Before, a null would have made Set throw. Now it would be cached and fail later in the foreach, still inside the same logged try. The public signature and the key format stay the same, so both callers compile and get the same entity.

Expiry behaves as before. The policy is built fresh on each miss with DateTimeOffset.Now plus five minutes, and because the Lazy is stored at the moment of the miss, the window starts then, not when the load finishes. A changed definition in the database still shows up at most five minutes after the entry was created, plus the duration of one load.

A test should pin down three things. First, many parallel calls for one key against an empty cache must invoke the provider once and all return the same instance. Second, a call whose provider throws must rethrow that exception and leave no entry behind, so an immediate second call reaches the provider again. Third, a hit on one key must return without touching the provider while another key's load is blocked.

In short, the change keeps what callers observe: the same result, the same exceptions and the same expiry. It removes the repeated database reads and deserialization that happen today on every concurrent miss.

@@ -8,6 +8,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Runtime.Caching;
+using System.Threading;
 using JALREVIK.BPMSuite.Common.Entities.LogEntity;
 using SubProcessEntity = JALREVIK.BPMSuite.Services.BPService.Entities.Jalrevik.SubProcess;
 using Exception = System.Exception;
@@ -19,16 +20,6 @@
     /// </summary>
     public class SubProcess
     {
-        #region Define
-
-        /// <summary>
-        /// Guards only the individual cache reads and writes. The check-then-load is not atomic, so
-        /// two callers that miss together both load from the database, and the last Set wins.
-        /// </summary>
-        private static readonly object _sync = new object();
-
-        #endregion
-
         #region Methods
 
         /// <summary>
@@ -81,7 +72,8 @@
                 //Obtener el subproceso
                 lsParameter = "Obteniendo el subproceso";
                 // Comes from a five-minute cache, so a definition changed in the database may not
-                // show until the entry expires.
+                // show until the entry expires. Concurrent first calls for the same definition share
+                // one database read instead of each loading it.
                 SubProcessEntity loSubProcess = GetByPngIdProIdVersionIdFromCache(poPCQ.PcqDefinition.PngId, poPCQ.PcqDefinition.SubProId, piVersionId);
                 //Recorrer los estados
                 foreach (SubProcessState loState in loSubProcess.States)
@@ -166,35 +158,52 @@
         /// <param name="proId">The SubProcess ID.</param>
         /// <param name="versionId">The Version ID.</param>
         /// <returns>A sub-process definition.</returns>
+        /// <remarks>
+        /// Callers that miss the same key at the same time share a single database read and
+        /// deserialization. Reads of other keys never wait on that load.
+        /// </remarks>
         public static SubProcessEntity GetByPngIdProIdVersionIdFromCache(int pngId, int proId, int versionId) {
             var cacheKey = string.Format("SUBPROCESS_GetByPngIdProIdVersionId_{0}_{1}_{2}", pngId, proId, versionId);
             // Entries expire five minutes after insertion whether or not they are read (absolute,
             // not sliding).
             var expirationInMinutes = 5;
             var objCache = MemoryCache.Default;
-            SubProcessEntity objInfo;
-
-            lock (_sync) {
-                objInfo = (SubProcessEntity)objCache[cacheKey];
-            }
-
-            // A missing key and an expired entry both read as null and trigger a reload.
-            if (objInfo == null) {
+
+            // MemoryCache is thread-safe, so a hit is read without any lock.
+            var objLazy = objCache[cacheKey] as Lazy<SubProcessEntity>;
+
+            // A missing key and an expired entry both read as null. A loader is then offered to the
+            // cache; if another caller stored one first, that loader is used instead.
+            if (objLazy == null) {
                 var policyCache = new CacheItemPolicy();
                 policyCache.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(expirationInMinutes);
 
+                var objNewLazy = new Lazy<SubProcessEntity>(() => LoadSubProcessDef(pngId, proId, versionId), LazyThreadSafetyMode.ExecutionAndPublication);
+                objLazy = (objCache.AddOrGetExisting(cacheKey, objNewLazy, policyCache) as Lazy<SubProcessEntity>) ?? objNewLazy;
+            }
+
+            try {
+                return objLazy.Value;
+            }
+            catch {
+                // A failed load must not be served for the rest of the expiration window, so the
+                // entry is dropped (unless it was already replaced) and the next caller retries.
+                if (ReferenceEquals(objCache[cacheKey], objLazy)) {
+                    objCache.Remove(cacheKey);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a sub-process definition from the database and deserializes it.
+        /// </summary>
+        private static SubProcessEntity LoadSubProcessDef(int pngId, int proId, int versionId) {
 #pragma warning disable CS0618 // Type or member is obsolete
-                // A null database result throws here before anything is cached, so nothing is
-                // stored for that key.
-                objInfo = MessagesHelper.GetSubProcessDef(DataRepository.BprSubProcessProvider.GetByPngIdProIdVersionId(pngId, proId, versionId).ProDefinition);
+            // A null database result throws here, and the caller drops the entry, so nothing stays
+            // cached for that key.
+            return MessagesHelper.GetSubProcessDef(DataRepository.BprSubProcessProvider.GetByPngIdProIdVersionId(pngId, proId, versionId).ProDefinition);
 #pragma warning restore CS0618 // Type or member is obsolete
-
-                lock (_sync) {
-                    // Set overwrites any entry another caller stored meanwhile for the same key.
-                    objCache.Set(cacheKey, objInfo, policyCache);
-                }
-            }
-            return objInfo;
         }
         #endregion
     }
